GetStreamPath accepts a negative index and builds an ordinary-looking file path from it, minus sign included, such as "Level2/blusher/blusher_-1.png". Images are numbered from zero or one upwards, so a path like that can only lead to a failed load, and nothing in the result tells the caller that no image was meant. A negative index should be treated as "no image" and give an empty string, the same answer this class already gives when it has nothing to return. Every index of zero or more must keep giving exactly the path it gives today, and the comments should state the rule.

GetStreamPath joins three pieces: the prefix it is handed, the index and ".png". It never looks at the index, and its own comment says that a negative one keeps its minus sign. So the method has an answer for every integer, including those that cannot be the number of an image. That is the fault: a request with no sensible answer comes back looking like a good one.

Two inputs show it. Blusher with 2 gives "Level2/blusher/blusher_2.png" under the present line, which is the example the prefix comment uses. Blusher with -1 gives "Level2/blusher/blusher_-1.png", a well-formed relative path to a file that almost certainly does not exist. Under the new lines the first call gives the same string as before, and the second gives an empty string.

It matters because the callers take the index from game state. EndRoleDressManager completes the Dress prefix with an index, SelfieWindow passes SchoolUI.Instance.Figure, and CanvasPaintWindow hands the result straight to LoadSpriteFromStreamingAsset. A value of -1 is a common way to say that nothing has been chosen, and probably at least one of these can hold it at some point, though that still has to be checked. With the present result, a caller that wanted to notice would have to search the path for a minus sign.

I choose an empty string over the alternatives because the class already has that convention. The method just above ends by returning string.Empty, with a comment that callers get an empty string rather than null. Null would introduce a second way of saying "nothing" and could break a caller that joins the result to a base folder. Throwing an ArgumentOutOfRangeException would be louder, but it could stop a window from opening where today one sprite merely fails to load, which is too harsh for a missing decoration.

Clamping a negative index to 0 is the other tempting route, and I reject it. It would show a picture the player did not pick, or ask for a file numbered 0 that may not exist if a set starts at 1. The method cannot know how many images a folder holds or where its numbering begins, so I keep the rule to what is certain: below zero there is no image. Zero itself must stay valid and still give a path ending in "0.png". I set no upper limit, since nothing here supports one.

The check belongs inside GetStreamPath and not in each caller, because this is the one place that turns a number into a file name. The signature stays as it is, so the existing calls compile unchanged, whether they pass a constant or a literal prefix. What a caller can notice is only the result for a negative index. A caller that passes the empty string on to the loader still asks for something that is not an image; how the loader reports that probably differs little from a missing file, but it should be checked before release.

Several comments have to follow the behaviour. The one inside the method promises the minus sign and would become false. The file header and the summary above the prefixes describe completion with an index and ought to mention the exception. The note on Eye_Paint says that GetStreamPath would give "Eye" plus the index; that stays right for 3, which gives "Eye3.png", but no longer for -3, so it needs the same qualification. I leave the prefix itself alone, odd as it is without a folder or an underscore.

A test should pin the boundary from both sides. Blusher with 0, 2 and 12 should end in "blusher_0.png", "blusher_2.png" and "blusher_12.png", which also fixes the absence of padding. Blusher with -1 and with int.MinValue should both equal string.Empty, not null. One case with Eye_Paint, 3 against -3, would show that the rule depends on the index alone and not on the shape of the prefix.

@@ -3,6 +3,7 @@
  * purchase keys and path prefixes for numbered image files. GetIAPID turns a purchase key into the
  * product ID for the store that the Android build reports. GetStreamPath completes a path prefix
  * with an index and the .png extension, and EndRoleDressManager uses it with the Level3 prefixes.
+ * A negative index stands for no image, and GetStreamPath answers it with an empty string.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -90,7 +91,9 @@
     #region PreloadPath
     /// <summary>
     /// Prefixes completed by GetStreamPath. Each ends with an underscore so that the index follows
-    /// it; for example, Blusher with 2 gives "Level2/blusher/blusher_2.png".
+    /// it; for example, Blusher with 2 gives "Level2/blusher/blusher_2.png". A negative index
+    /// completes none of them: Blusher with -1 gives an empty string, because no image has a
+    /// number below zero.
     /// </summary>
     public const string Blusher = "Level2/blusher/blusher_";
     public const string Eyelash_Open = "Level2/eyelashOpen/eyelashOpen_";
@@ -121,7 +124,8 @@
     public const string Canvas_Sticker = "Level6/canvasSticker/canvasSticker_";
     /// <summary>
     /// Unlike the other prefixes, Eye_Paint has no folder and no trailing underscore, so
-    /// GetStreamPath would give "Eye" plus the index, for example "Eye3.png".
+    /// GetStreamPath would give "Eye" plus the index, for example "Eye3.png". The rule for
+    /// negative indexes holds here as well: they give an empty string.
     /// </summary>
     public const string Eye_Paint = "Eye";
     #endregion
@@ -168,9 +172,26 @@
         // callers get an empty string rather than null.
         return string.Empty;
     }
+
+    /// <summary>
+    /// Gives the relative path of one numbered image, or an empty string when the index cannot
+    /// be the number of an image.
+    /// </summary>
+    /// <param name="path">Prefix to complete, such as the constants in PreloadPath.</param>
+    /// <param name="index">Number of the image; a negative value stands for no image.</param>
+    /// <returns>
+    /// The prefix, the index and ".png" for an index of zero or more, otherwise string.Empty.
+    /// </returns>
     public static string GetStreamPath(string path, int index) {
+        // With its minus sign kept, -1 would give a name such as "blusher_-1.png", which looks
+        // like a usable path. Callers get an empty string instead, as they do from GetIAPID when
+        // it has nothing to return.
+        if (index < 0) {
+            return string.Empty;
+        }
+
         // The index is appended as plain decimal text with no padding: index 12 gives prefix +
-        // "12.png", and a negative index keeps its minus sign.
+        // "12.png". There is no upper limit, since the number of images differs per folder.
         return path + index + ".png";
     }
     #endregion
